Whenever the team profile is evaluated, the AI team decides by a fresh dice roll whether it kites or follows. A mixed team can therefore flip between the two from one evaluation to the next and looks indecisive. Let a team be set to stand by that choice for a number of seconds, without kiting on once its composition rules kiting out. Teams that ask for nothing should behave as today.

When the proposed movement criterion is Follow or Kite, the present line discards which of the two it was and draws again: Random.value below ChanceToKiteDueTeamConfiguration gives Kite, anything else gives Follow. The draw takes no account of what the team is already doing or how recently it was decided. With a chance near the middle, consecutive evaluations are independent coin tosses, so the team's behaviour can turn around for no reason in the fight itself.

I want the outcome of a roll to last for a configurable time. A settable KiteCommitmentTime in seconds fits, because AITeamController builds the planner with only itself as argument, and a property leaves that constructor call alone. Its default is zero, which means every evaluation still rolls. Making the profile period longer would also reduce the flipping, but that period probably governs the aggressor and formation choices as well, and those should stay responsive. Biasing the chance towards the current choice would distort what the composition asks for, while a commitment only spaces the rolls out.

Take a chance of 0.5, evaluations at 10, 15 and 20 seconds, and draws of 0.7, 0.3 and 0.6. Today the team gets Follow, Kite, Follow. With a commitment of 20 seconds, the roll at 10 gives Follow and sets the end to 30, so the evaluations at 15 and 20 keep Follow without drawing at all. With the commitment at zero, the end equals the time of the roll, so any later evaluation rolls again and gives the same three results as now.

Two cases must break the commitment. If the team is currently on some criterion other than Follow or Kite, there is no earlier choice to stand by, so it has to roll. And if the chance has dropped to zero, probably because the heroes that made kiting sensible are gone, holding on to Kite would be wrong: a team that rolled Kite at 10 and has a chance of 0 at 15 goes to the roll, where no draw is below zero, and gets Follow straight away. That roll starts a commitment of its own. I don't reroll on every change of the chance, since I would have to check how much it drifts during a fight, and a drifting value would defeat the setting. A proposed criterion outside the pair never enters this branch, so the commitment doesn't hold it back.

The end of the commitment is fixed at the moment of the roll, so changing the setting takes effect from the next roll, which the property's comment should say. Tests should pin down that a positive commitment keeps the choice across evaluations inside the window, that a roll happens again once it has passed, that Kite is given up at a chance of zero, and that the default still rolls each time. The draws come from Unity's Random, so a test needs a fixed seed or chances of 0 and 1.

@@ -39,6 +39,14 @@
 		private float _secondCounter;
 
 		private float _profileCounter;
+
+		private float _kiteCommittedUntil;
+
+		/// <summary>
+		/// Seconds the team stands by a rolled choice between kiting and following. With 0, the
+		/// default, every profile update rolls again. A new value counts from the next roll on.
+		/// </summary>
+		public float KiteCommitmentTime { get; set; }
 
 		public Planner(AITeamController team)
 		{
@@ -157,7 +165,19 @@
 			}
 			if (movementCriteria == TeamMovementBehaviour.MovementAttackCriteria.Follow || movementCriteria == TeamMovementBehaviour.MovementAttackCriteria.Kite)
 			{
-				movementCriteria = (Random.value < _profile.ChanceToKiteDueTeamConfiguration()) ? TeamMovementBehaviour.MovementAttackCriteria.Kite : TeamMovementBehaviour.MovementAttackCriteria.Follow;
+				float kiteChance = _profile.ChanceToKiteDueTeamConfiguration();
+				// A team that can no longer kite must not be held to it.
+				bool choiceStands = _movementCriteria == TeamMovementBehaviour.MovementAttackCriteria.Follow
+					|| (_movementCriteria == TeamMovementBehaviour.MovementAttackCriteria.Kite && kiteChance > 0f);
+				if (choiceStands && Time.time < _kiteCommittedUntil)
+				{
+					movementCriteria = _movementCriteria;
+				}
+				else
+				{
+					movementCriteria = (Random.value < kiteChance) ? TeamMovementBehaviour.MovementAttackCriteria.Kite : TeamMovementBehaviour.MovementAttackCriteria.Follow;
+					_kiteCommittedUntil = Time.time + KiteCommitmentTime;
+				}
 			}
 			if (formation != _formation)
 			{
